The candidate list filters are spelled out by hand wherever they are needed. The same indexed request keys are concatenated again for each group, and the saved filters are assembled through shared temporary variables for what is always a single condition. A slip in one bracket or index would be easy to make and hard to spot. Please reduce this to one description of the key layout and one way of building a single-condition group. The keys, values, operators, logic, group order and saved JSON must all stay exactly as they are today, and callers should notice nothing.

The thing I want to fix is that the layout of a filter group exists only as repeated string concatenation. A group at index i is one logic key, `f[i][L]`, and then for every condition j the three keys `f[i][F][j][P]`, `f[i][F][j][O]` and `f[i][F][j][V]`. That shape is written out in the loop that flattens the stored filters, twice in `InitialCandidateFilter`, and three more times in the request for the candidates of one job.

Written that way, a mistake stays quiet. If someone types a wrong bracket or forgets the index in one of those keys, the compiler has nothing to say, because every key is just a string. Whatever the server makes of a malformed key, the author learns about it only from a list that looks wrong. With six hand-written copies, there are six chances for that to happen whenever a condition is touched.

There is a second, related awkwardness on the stored side. `ApplyFilterOnSwitchChange` and `GetFilterList` both build `FilterVM` objects that hold exactly one `FilterPOV_VM`. They do so by creating a list called `pov` and an empty filter up front, filling both inside a branch, and then attaching one to the other. `GetFilterList` even reassigns both variables halfway through so that the favourites group does not share the list of the archived group.

`ApplyFilterOnSwitchChange` goes further and uses the empty object as a flag. It fills `Logic` and `Filters` only when `showArchived` is false, and afterwards tests both for null to decide whether to add the group. That later test is simply the first condition asked again in a roundabout way, so the addition can sit directly inside the `!showArchived` branch.

My approach is two small private helpers. One builds a `FilterVM` with a given logic and one condition; the other takes a `FilterVM` and an index and writes its keys into the request dictionary. They meet in the middle: the stored filters already arrive as `FilterVM` objects, so the flattening loop can hand each one over directly, while the default and per-job requests build a one-condition group first and pass it to the same writer.

I considered a helper that only adds the four strings of a single condition, since that covers the default and per-job requests. It would leave the flattening loop with its own copy of the layout, because stored groups can hold several conditions, and the stored-filter builders would gain nothing. Using the model type that the loop already consumes gives one writer for every case, at the cost of a short-lived object per default group, which is negligible beside a list request.

I also considered going one step further and having `InitialCandidateFilter` flatten the result of `GetFilterList`, since both describe an archived group and a favourites group. They are not the same, though. The flat defaults use the operator `eq`, and the stored ones use `equals`; the flat likes group uses `and`, and the stored one uses `or`. `GetFilterList` also looks at `ArchivedSwitch`, which `InitialCandidateFilter` does not. Merging them would change what goes over the wire, so each call keeps its own literal logic and operator.

Take the default request on the `fav` tab for a user whose id is 7. Today it yields `f[0][L]` as `and`, `f[0][F][0][P]` as `archived`, `f[0][F][0][O]` as `eq` and `f[0][F][0][V]` as `false`, followed by `f[1][L]` as `and`, with `likes`, `eq` and `7` under `f[1][F][0]`. With the helpers the writer receives index 0 and then index 1 and produces those same eight entries in that same order. The only difference is that the `false` is a literal instead of `Convert.ToString(false).ToLower()`, which gives the same text.

The per-job request depends on a running `count`, and I keep that logic where it is. With a stage id of 5 and a job id of 9, the status group lands at index 0 with logic `or` and value `5`, the job group at index 1 with value `9`, and the archived group at index 2. With a stage id of 0 the status branch is skipped, so the job group takes index 0 and the archived group index 1. Each increment still follows the group it belongs to, so the numbering stays contiguous.

For the stored filters the loop gives the same keys as before. A group with logic `and` and two conditions at index 0 produces `f[0][L]` and then the property, operator and value keys for `f[0][F][0]` and `f[0][F][1]`. A group with an empty condition list still produces only its logic key. A group whose `Filters` is null still fails when its count is read, after the logic key has been written, because the writer keeps that order. I am not adding a guard there, since that would be a change in behaviour.

The duplicate-key behaviour matters too. All the present code uses `Dictionary.Add`, which throws if a key is already there, and the writer does the same. Switching to the indexer would silently let a second group overwrite a first one with the same index, hiding precisely the kind of numbering mistake I would want to hear about. The comment explaining this moves to the writer and now speaks about using each index once per request.

The saved JSON deserves the same care, because it is read back later. The builder sets exactly the properties that are set today: `Logic` and `Filters` on the group, and `Property`, `Operator` and `Value` on its condition. Toggling the switch to hide archived candidates still stores `archived`, `equals`, `false` under `and`; showing them still adds nothing. In `GetFilterList` the archived value can be the literal `false`, since that branch only runs when `ArchivedSwitch` is off.

Callers are unaffected. The candidates fragment passes a flat dictionary to `GetCandidateByFilter`, and the type and contents of the dictionaries built here do not change. Both helpers are private and static, as they need no state from the service, and no public signature moves. One tiny ordering detail shifts: the current user id is now read before any of the likes keys are written, where today it is read just before the last one. That would matter only if reading it threw, and the exception would still reach the caller.

A test should pin the exact output and not the helpers themselves. I would compare the complete key and value pairs for the default filter on the `fav` tab and on another tab, for the per-job request with stage 0 and with a non-zero stage, and for a stored object holding a group with two conditions. On the stored side, I would check the groups returned by `GetFilterList` and by `ApplyFilterOnSwitchChange` for both values of the switch, including the difference between `eq` and `equals`, because that is what a later tidy-up is most likely to flatten by accident.

@@ -386,20 +386,7 @@
                 {
                     for (int i = 0; i < filterCount; i++)
                     {
-                        FilterVM filter = filterList[i];
-
-                        // Dictionary.Add throws on a duplicate key. The i and j indices keep every
-                        // key unique, so each group and condition appears exactly once.
-                        candidateData.Add("f[" + i + "][L]", filter.Logic);
-                        int FilterCount = filter.Filters.Count;
-
-                        for (int j = 0; j < FilterCount; j++)
-                        {
-                            var x = filter.Filters[j];
-                            candidateData.Add("f[" + i + "][F][" + j + "][P]", x.Property);
-                            candidateData.Add("f[" + i + "][F][" + j + "][O]", x.Operator);
-                            candidateData.Add("f[" + i + "][F][" + j + "][V]", x.Value);
-                        }
+                        AddFilterGroup(candidateData, i, filterList[i]);
                     }
                 }
             }
@@ -419,18 +406,10 @@
         /// </summary>
         public void InitialCandidateFilter(Dictionary<string, string> _candidateData)
         {
-            _candidateData.Add("f[" + 0 + "][L]", "and");
-            _candidateData.Add("f[" + 0 + "][F][" + 0 + "][P]", "archived");
-            _candidateData.Add("f[" + 0 + "][F][" + 0 + "][O]", "eq");
-            // Convert.ToString(false) gives "False", and lowering it gives the "false" value the
-            // filter expects.
-            _candidateData.Add("f[" + 0 + "][F][" + 0 + "][V]", Convert.ToString(false).ToLower());
+            AddFilterGroup(_candidateData, 0, CreateFilterGroup("and", "archived", "eq", "false"));
             if (XamEssentialsPreference.SelectedCandidateTab.Equals("fav"))
             {
-                _candidateData.Add("f[" + 1 + "][L]", "and");
-                _candidateData.Add("f[" + 1 + "][F][" + 0 + "][P]", "likes");
-                _candidateData.Add("f[" + 1 + "][F][" + 0 + "][O]", "eq");
-                _candidateData.Add("f[" + 1 + "][F][" + 0 + "][V]", UserData.GetCurrentUserId().ToString());
+                AddFilterGroup(_candidateData, 1, CreateFilterGroup("and", "likes", "eq", UserData.GetCurrentUserId().ToString()));
             }
         }
 
@@ -442,8 +421,6 @@
         /// </summary>
         public AggregateParams ApplyFilterOnSwitchChange(bool showArchived)
         {
-            List<FilterPOV_VM> pov = new List<FilterPOV_VM>();
-
             AggregateParams _aggregateParams = JsonConvert.DeserializeObject<AggregateParams>(XamEssentialsPreference.CandidateAggregateJson);
 
             // Collects the inner condition lists of every group that has any "archived" condition.
@@ -457,20 +434,12 @@
             _aggregateParams.Filters.RemoveAll(item => addedArchive.Contains(item.Filters));
 
 
-            FilterVM filter = new FilterVM();
-
+            // When showArchived is true, nothing is added. Showing archived candidates therefore
+            // means no archived condition at all.
             if (!showArchived)
             {
-                filter.Logic = "and";
-                FilterPOV_VM pov1 = new FilterPOV_VM() { Property = "archived", Operator = "equals", Value = Convert.ToString(showArchived).ToLower() };
-
-                pov.Add(pov1);
-                filter.Filters = pov;
-
-            }
-            // When showArchived is true, Logic and Filters stay null and nothing is added. Showing
-            // archived candidates therefore means no archived condition at all.
-            if (filter.Logic != null && filter.Filters != null) { _aggregateParams.Filters.Add(filter); }
+                _aggregateParams.Filters.Add(CreateFilterGroup("and", "archived", "equals", "false"));
+            }
 
             XamEssentialsPreference.CandidateAggregateJson = JsonConvert.SerializeObject(_aggregateParams);
 
@@ -505,39 +474,16 @@
         public List<FilterVM> GetFilterList()
         {
             List<FilterVM> filterList = new List<FilterVM>();
-            List<FilterPOV_VM> pov = new List<FilterPOV_VM>();
-
-            FilterVM filter = new FilterVM();
+
             if (!XamEssentialsPreference.ArchivedSwitch)
             {
-                filter.Logic = "and";
-                // This branch runs only when ArchivedSwitch is false, so the value here is always
-                // "false".
-                FilterPOV_VM pov1 = new FilterPOV_VM() { Property = "archived", Operator = "equals", Value = Convert.ToString(XamEssentialsPreference.ArchivedSwitch).ToLower() };
-
-                pov.Add(pov1);
-                filter.Filters = pov;
-                filterList.Add(filter);
+                filterList.Add(CreateFilterGroup("and", "archived", "equals", "false"));
             }
             if (XamEssentialsPreference.SelectedCandidateTab == "fav")
             {
-                pov = new List<FilterPOV_VM>();
-
-                filter = new FilterVM();
                 // The favourites group uses "or" logic. Because it holds a single condition, the
                 // choice between "or" and "and" does not change what it matches.
-                filter.Logic = "or";
-
-                FilterPOV_VM pov1 = new FilterPOV_VM()
-                {
-                    Property = "likes",
-                    Operator = "equals",
-                    Value = UserData.GetCurrentUserId().ToString()
-                };
-                pov.Add(pov1);
-                filter.Filters = pov;
-
-                filterList.Add(filter);
+                filterList.Add(CreateFilterGroup("or", "likes", "equals", UserData.GetCurrentUserId().ToString()));
             }
 
             return filterList;
@@ -621,25 +567,45 @@
             // become f[1] and f[2].
             if (pipelineStageId != 0)
             {
-                candidateData.Add("f[" + count + "][L]", "or");
-                candidateData.Add("f[" + count + "][F][" + 0 + "][P]", "jobApplications.statusId");
-                candidateData.Add("f[" + count + "][F][" + 0 + "][O]", "eq");
-                candidateData.Add("f[" + count + "][F][" + 0 + "][V]", pipelineStageId.ToString());
+                AddFilterGroup(candidateData, count, CreateFilterGroup("or", "jobApplications.statusId", "eq", pipelineStageId.ToString()));
                 count++;
             }
 
-            candidateData.Add("f[" + count + "][L]", "and");
-            candidateData.Add("f[" + count + "][F][" + 0 + "][P]", "jobApplications.jobId");
-            candidateData.Add("f[" + count + "][F][" + 0 + "][O]", "eq");
-            candidateData.Add("f[" + count + "][F][" + 0 + "][V]", JobId.ToString());
+            AddFilterGroup(candidateData, count, CreateFilterGroup("and", "jobApplications.jobId", "eq", JobId.ToString()));
             count++;
 
-            candidateData.Add("f[" + count + "][L]", "and");
-            candidateData.Add("f[" + count + "][F][" + 0 + "][P]", "archived");
-            candidateData.Add("f[" + count + "][F][" + 0 + "][O]", "eq");
-            candidateData.Add("f[" + count + "][F][" + 0 + "][V]", "false");
+            AddFilterGroup(candidateData, count, CreateFilterGroup("and", "archived", "eq", "false"));
 
             return candidateData;
+        }
+
+        /// <summary>
+        /// Builds a filter group that holds a single condition.
+        /// </summary>
+        private static FilterVM CreateFilterGroup(string logic, string property, string operatorName, string value)
+        {
+            FilterPOV_VM condition = new FilterPOV_VM() { Property = property, Operator = operatorName, Value = value };
+
+            return new FilterVM() { Logic = logic, Filters = new List<FilterPOV_VM> { condition } };
+        }
+
+        /// <summary>
+        /// Writes one filter group as "f[index][L]" followed by "f[index][F][j][P|O|V]" for each
+        /// of its conditions. Dictionary.Add throws on a duplicate key, so each index may be used
+        /// only once per request.
+        /// </summary>
+        private static void AddFilterGroup(Dictionary<string, string> candidateData, int index, FilterVM filter)
+        {
+            string groupKey = "f[" + index + "]";
+            candidateData.Add(groupKey + "[L]", filter.Logic);
+
+            for (int j = 0; j < filter.Filters.Count; j++)
+            {
+                FilterPOV_VM condition = filter.Filters[j];
+                candidateData.Add(groupKey + "[F][" + j + "][P]", condition.Property);
+                candidateData.Add(groupKey + "[F][" + j + "][O]", condition.Operator);
+                candidateData.Add(groupKey + "[F][" + j + "][V]", condition.Value);
+            }
         }
 
         #endregion
